The channel transmit periods that the model-code commands write to the device are fixed in the code. When a station is edited or a DTM_N unit is added or replaced, each group of four channels gets 20 if its extended type is 1 and 5 otherwise. Installations that need other periods must change every channel by hand after each edit, and the next edit writes the fixed numbers again. Both values should be adjustable from the view model, for example through a bound field. They should start at today's 20 and 5, so nothing changes for users who leave them alone.

Today four blocks write channel periods. Two are in Edit2_DTM_R: one for an unchanged station number and one for a renamed station. The other two are in Add_DTM_N: one for the plain add and one for the replace that follows Edit_DTM_N. Each block has the same shape. It sets DTM_Selector, then two if/else pairs, one for channels 0 to 3 and one for channels 4 to 7. Each loop sets Channel_Selector and then writes OUT1_period, with the literal 20 on the branch where the extended type equals 1 and the literal 5 on the other branch. Across the file that is sixteen writes carrying two hard-coded numbers, and no value anywhere lets a user or a view move them.

The cause is that the two numbers were only ever treated as constants. The Chinese comment on the else branches even says the CAN channel defaults to 5ms, so the default is written into comments as well as code. To offer another period, a maintainer has to change all sixteen lines in step, and for a single site nobody can change it without rebuilding.

I want two public properties on the Presenter, ExtendedChannelPeriod and DefaultChannelPeriod. Every write that uses 20 will use the first and every write that uses 5 will use the second. They are doubles because OUT1_period is written through ValueDouble, so no conversion is needed at the call site. The backing fields start at 20 and 5. A Presenter that nobody configures therefore sends exactly the same values as now, which matters for projects that rely on the current timing.

The setters follow the pattern of DTCollection2 and DTCollection3: assign the field, then call RaisePropertyChangedEvent with the property name. I add one rule. A value that is not a finite number above zero is ignored and the old value is kept. The check is value > 0 together with !double.IsInfinity(value); NaN fails the first comparison, so one test covers it. A zero or negative period makes no sense as a transmit interval. I do not know what the device does with such a value, so it is safer never to send it. The change event is raised even when the value is refused. A text box bound to the property then reads back the value really in use and snaps back, instead of showing a number that will never be sent. I add no upper limit, because nothing in these lines says what the device accepts, and inventing a cap would be a guess.

I considered collapsing the four blocks into one helper that takes the selector and the two extended types. The duplication is plain, and a helper would make the next change easier. But the task is to make the values adjustable, not to restructure the commands. A helper would rewrite roughly a hundred and fifty lines of flow that currently works. It would also move the ModbusAddress and DTM_Selector ordering, which the comments are careful to explain, into a different place. Replacing the literals keeps each block readable where it is and keeps the order of device writes byte for byte, so the risk stays small. A helper can come later as a pure refactor.

I also considered one period per channel, or per group, instead of one pair for everything. The commands, however, only know one switch per group of four channels, the extended type being 1 or not. Finer control would need new inputs in the parameter lists that the views build, and I cannot change those lists safely from here. Two values match the existing decision exactly.

An example under the present lines: Add_DTM_N with items "3", a model code, some channel number, 1 and 0. After DTM_Selector is set to 3, channels 0 to 3 receive 20 and channels 4 to 7 receive 5, and Channel_Selector goes back to 0. Under the new lines, with the properties untouched, the same input sends the same 20 and 5. If a view has set ExtendedChannelPeriod to 50 and DefaultChannelPeriod to 10, channels 0 to 3 receive 50 and channels 4 to 7 receive 10.

A second example shows the guard. Setting DefaultChannelPeriod to -3 leaves it at 5 and raises the change event. A later Edit2_DTM_R with ExtendTypeA 0 and ExtendTypeB 0 then writes 5 to all eight channels, as it does today. Setting it to 2.5 is accepted, and the same edit writes 2.5 everywhere.

The properties are read at the moment of each write, and everything here runs on the command's own thread. A change cannot land between the four writes of one group. Within one command call, the channels of one group always get the same value.

Several comments become false and have to follow. The comment in the first Edit2_DTM_R branch says ExtendTypeA equal to 1 gives channels 0 to 3 a value of 20 and any other value gives 5. The one for channels 4 to 7 says 1 gives 20 and anything else 5. The add path in Add_DTM_N says 1 gives 20 and any other value 5. All of these must name the properties instead. The eight Chinese "默认为5ms" comments on the else branches should name DefaultChannelPeriod. The doc summaries of Edit2_DTM_R and Add_DTM_N will say where the periods come from, so a reader of the command does not have to open the loops. The file header says nothing about periods, so it stays as it is.

Nothing changes for callers. The properties are new, and no existing member changes its name or signature. The Presenter is built by MainWindow with its parameterless constructor, and that path keeps working with the defaults. The values are not saved with the project, because the stored project format should not change for this. A new Presenter starts again from 20 and 5. A view that wants to keep a choice across sessions has to set the properties itself.

The units stay what they are. The old comment suggests OUT1_period is probably in milliseconds. The properties pass the number straight through, so whatever the register means, it means the same thing for the configured value.

A test should pin down four behaviours. First, a fresh Presenter reports 20 and 5. Second, setting zero, a negative number, NaN or infinity leaves the previous value and still raises the change event for that property name. Third, a finite positive value is stored. Fourth, with a fake port, Add_DTM_N and both branches of Edit2_DTM_R write ExtendedChannelPeriod to exactly the channel group whose extended type is 1 and DefaultChannelPeriod to the other, each preceded by its Channel_Selector write, ending with Channel_Selector set to 0.

@@ -24,6 +24,50 @@
 {
     public partial class Presenter : ObservableObject
     {
+        #region 通道传输周期
+        private double _ExtendedChannelPeriod = 20;
+        private double _DefaultChannelPeriod = 5;
+        /// <summary>
+        /// Value that Edit2_DTM_R and Add_DTM_N write to OUT1_period for each channel of a group of
+        /// four whose extended type is 1. Starts at 20. A value that is not a finite number above
+        /// zero is ignored and the previous one kept; the change event is raised either way so a
+        /// bound field shows the value actually in use.
+        /// </summary>
+        public double ExtendedChannelPeriod
+        {
+            get
+            {
+                return _ExtendedChannelPeriod;
+            }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    _ExtendedChannelPeriod = value;
+                }
+                RaisePropertyChangedEvent("ExtendedChannelPeriod");
+            }
+        }
+        /// <summary>
+        /// Value written to OUT1_period for each channel of a group whose extended type is anything
+        /// other than 1. Starts at 5 and ignores the same values as ExtendedChannelPeriod.
+        /// </summary>
+        public double DefaultChannelPeriod
+        {
+            get
+            {
+                return _DefaultChannelPeriod;
+            }
+            set
+            {
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    _DefaultChannelPeriod = value;
+                }
+                RaisePropertyChangedEvent("DefaultChannelPeriod");
+            }
+        }
+        #endregion
         #region 修改DTM_R
         /// <summary>
         /// Each read of the property builds a new DelegateCommand2. The parameter is a list of six
@@ -31,7 +75,8 @@
         /// extended type A and extended type B, matching the casts below. Keeping the station
         /// number only rewrites the DTM fields. A new number that no other station uses also
         /// renames the tree node and moves the map block. A number already taken by another station
-        /// is refused.
+        /// is refused. The eight channel periods written on success come from
+        /// ExtendedChannelPeriod and DefaultChannelPeriod.
         /// </summary>
         public ICommand Edit2_DTM_R
         {
@@ -88,39 +133,39 @@
                             {
                                 // Each pass selects one channel with Channel_Selector and then
                                 // writes OUT1_period, so the selector write must come first;
-                                // ExtendTypeA equal to 1 gives channels 0 to 3 a value of 20, any
-                                // other value gives 5.
+                                // ExtendTypeA equal to 1 gives channels 0 to 3 ExtendedChannelPeriod,
+                                // any other value gives DefaultChannelPeriod.
                                 for (short i = 0; i < 4; i++)
                                 {
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 20;
+                                    myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                 }
                             }
                             else
                             {
                                 for (short i = 0; i < 4; i++)
-                                { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 5;
+                                    myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                 }
                             }
                             // 是否更改后4个通道的传输时间
                             if ((int)Edit_DTM_R[5] == 1)
                             {
                                 // Same pattern for channels 4 to 7, driven by ExtendTypeB: 1 gives
-                                // 20, anything else gives 5.
+                                // ExtendedChannelPeriod, anything else gives DefaultChannelPeriod.
                                 for (short i = 4; i < 8; i++)
                                 {
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 20;
+                                    myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                 }
                             }
                             else
                             {
                                 for (short i = 4; i < 8; i++)
-                                { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 5;
+                                    myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                 }
                             }
                             // Channel_Selector is put back to 0 so it does not stay on channel 7
@@ -188,15 +233,15 @@
                                 for (short i = 0; i < 4; i++)
                                 {
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 20;
+                                    myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                 }
                             }
                             else
                             {
                                 for (short i = 0; i < 4; i++)
-                                { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 5;
+                                    myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                 }
                             }
                             // 是否更改后4个通道的传输时间
@@ -205,15 +250,15 @@
                                 for (short i = 4; i < 8; i++)
                                 {
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 20;
+                                    myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                 }
                             }
                             else
                             {
                                 for (short i = 4; i < 8; i++)
-                                { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                     myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                    myPort.Float["OUT1_period"].ValueDouble = 5;
+                                    myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                 }
                             }
                             myPort.Enum["Channel_Selector"].ValueInt16 = 0;
@@ -256,7 +301,8 @@
         /// The parameter list holds the CAN id as text, the model code and three integers passed to
         /// the DTM_N constructor in order; the fourth and fifth items also choose the periods of
         /// channels 0 to 3 and 4 to 7. The same command either adds a unit or, after Edit_DTM_N,
-        /// replaces the unit being edited.
+        /// replaces the unit being edited. An item equal to 1 gives its four channels
+        /// ExtendedChannelPeriod, any other value DefaultChannelPeriod.
         /// </summary>
         public ICommand Add_DTM_N
         {
@@ -316,22 +362,23 @@
                                     myPort.ModbusAddress = string.Format("{0:X2}", SelectedStation);
                                     // DTM_Selector takes the CAN id ahead of the period writes;
                                     // the fourth item controls channels 0 to 3 and the fifth
-                                    // channels 4 to 7, with 1 giving 20 and any other value 5.
+                                    // channels 4 to 7, with 1 giving ExtendedChannelPeriod and any
+                                    // other value DefaultChannelPeriod.
                                     myPort.Enum["DTM_Selector"].ValueInt16 = (short)canbus;
                                     if ((int)Add_N1[3] == 1)
                                     {
                                         for (short i = 0; i < 4; i++)
                                         {
                                             myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                            myPort.Float["OUT1_period"].ValueDouble = 20;
+                                            myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                         }
                                     }
                                     else
                                     {
                                         for (short i = 0; i < 4; i++)
-                                        { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                        { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                             myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                            myPort.Float["OUT1_period"].ValueDouble = 5;
+                                            myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                         }
                                     }
                                     // 是否更改后4个通道的传输时间
@@ -340,15 +387,15 @@
                                         for (short i = 4; i < 8; i++)
                                         {
                                             myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                            myPort.Float["OUT1_period"].ValueDouble = 20;
+                                            myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                         }
                                     }
                                     else
                                     {
                                         for (short i = 4; i < 8; i++)
-                                        { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                        { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                             myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                            myPort.Float["OUT1_period"].ValueDouble = 5;
+                                            myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                         }
                                     }
                                     myPort.Enum["Channel_Selector"].ValueInt16 = 0;
@@ -407,15 +454,15 @@
                                     for (short i = 0; i < 4; i++)
                                     {
                                         myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                        myPort.Float["OUT1_period"].ValueDouble = 20;
+                                        myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                     }
                                 }
                                 else
                                 {
                                     for (short i = 0; i < 4; i++)
-                                    { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                    { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                         myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                        myPort.Float["OUT1_period"].ValueDouble = 5;
+                                        myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                     }
                                 }
                                 // 是否更改后4个通道的传输时间
@@ -424,15 +471,15 @@
                                     for (short i = 4; i < 8; i++)
                                     {
                                         myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                        myPort.Float["OUT1_period"].ValueDouble = 20;
+                                        myPort.Float["OUT1_period"].ValueDouble = ExtendedChannelPeriod;
                                     }
                                 }
                                 else
                                 {
                                     for (short i = 4; i < 8; i++)
-                                    { // 添加完单元后，对于的CAN channel 分配默认为5ms
+                                    { // 添加完单元后，对于的CAN channel 分配默认周期 DefaultChannelPeriod
                                         myPort.Enum["Channel_Selector"].ValueInt16 = i;
-                                        myPort.Float["OUT1_period"].ValueDouble = 5;
+                                        myPort.Float["OUT1_period"].ValueDouble = DefaultChannelPeriod;
                                     }
                                 }
                                 myPort.Enum["Channel_Selector"].ValueInt16 = 0;
